The records that track timed class effects accept any number as a time. If a NaN lands in an end, tick, refresh, apply or rescue time, every comparison with the clock is false, so an effect can stay active forever or never fire. A negative tick interval is also kept, and puts the next tick in the past. An unusable value should read as if that time had never been set: -1 for the refresh limit, 0 for every other time and for intervals that are negative or NaN. Zero, infinite and ordinary values must keep working exactly as now.

The timing members of ProgrammerCopy, MagePending, MageContinuous and RescueTask are bare public floats. Whatever is assigned stays there until something overwrites it, so these records are the point where a bad number turns from a passing miscalculation into lasting state. That matters more here than for a quantity such as Radius, because a clock value is what decides whether the effect ever finishes.

NaN is the worst case. In C# every ordered comparison with NaN is false, so a check such as "now is at or past EndAt" never succeeds once EndAt is NaN, and the MageContinuous behind it has no end. The same goes for ApplyAt and FireAt: a pending action or a rescue task whose moment is NaN is never due under that form of check. Written the other way round, as "now is before EndAt", the comparison is false too and the effect is over at once. So the outcome depends on how each consumer happens to phrase its test, which is a poor thing to rely on.

The value also spreads. If Interval is NaN, then the next tick computed as now plus Interval is NaN, and adding anything to that later still gives NaN, so the record cannot recover by itself. I expect durations and intervals probably come from configuration or from arithmetic on it, where such a number can slip in, but the weakness is in the records whatever the source is.

A negative Interval is a milder form of the same fault. No repeat period can be below zero, yet the field keeps it. With now at 100 and Interval at -0.5, now plus Interval is 99.5, which has already passed when it is computed, and a schedule that adds Interval to NextTickAt walks backwards. A test that asks whether Interval differs from zero would also take it for a configured period.

What I want is one rule: an unusable time reads as the value the member has when nobody assigns it. For RefreshUntil that is -1, as its initialiser and its comment already say. For Interval, NextTickAt, NextReapplyAt, ApplyAt, EndAt and FireAt it is the plain float default, 0. Consumers already have to cope with those values, since a record created without the assignment carries them today, so I am not inventing a new state for them to learn.

The place to apply the rule is the assignment. Checking at each consumer would mean repeating the same test wherever a clock is compared, and one forgotten comparison would bring the endless effect back. So each timing member becomes a property of the same name and type, backed by a private field, with a setter that passes the value through a small static helper. TimeOrUnset swaps NaN for the unset value it is given, and IntervalOrUnset returns the value only if it is at least 0. NaN fails that comparison as well, so it needs no separate test there.

I considered giving Interval a small positive floor, which would also rule out ticking on every check. I decide against it because 0 is what Interval holds in a ProgrammerCopy that never sets it, and it quite likely means that the copy has no periodic part. A floor would turn that into a real period. In MageContinuous a zero may be a deliberate request to act on every check. So 0 stays 0, and this work does not claim to slow such an effect down.

Infinity needs a decision too. Positive infinity is a sensible way to say "no end" for EndAt or RefreshUntil, and it compares properly with the clock, so TimeOrUnset lets it through. For Interval, positive infinity passes the at-least-zero test and negative infinity becomes 0 with the other negatives. Negative clock values other than NaN are left alone, because they are simply in the past, and the -1 in RefreshUntil is one of them.

Take two inputs. A MageContinuous given EndAt = NaN holds NaN today, and at time 100 the test 100 >= EndAt is false, as it is at any later time. With the setter in place EndAt reads 0, so 100 >= 0 is true and the action counts as over. A ProgrammerCopy given Interval = -0.5 reads back -0.5 today and will read back 0, while Interval = 2 reads back 2 both before and after. For a MagePending the analogous result is that ApplyAt = NaN reads 0, so the action is due at the first check instead of being stuck.

Moving from fields to properties is compatible in source for ordinary reads, assignments, compound assignments and object initialisers. The methods that take a ProgrammerCopy receive the whole object, so their signatures are unaffected. The one pattern that would stop compiling is passing one of these members by ref or out; that still has to be checked across the rest of HostClassManager, though I think it is unlikely for timestamps. RescueTask remains a struct with the same copy behaviour, and its setter works on a local or an array element just as the field did.

The defaults need care. The backing field for RefreshUntil keeps its -1 initialiser, since a property setter does not run for a record that never assigns it, and PetrifyRestore keeps its own initialiser next to it. The other backing fields start at 0, as the public fields do today. The opening comment says every type holds only fields or named values, which stops being true, so I reword it, and the RefreshUntil comment gains a line on NaN.

A test should pin down the rule on each record: NaN assigned to RefreshUntil reads -1, NaN assigned to any other timing member reads 0, and Interval turns -0.5 and NaN into 0. It should equally pin what must not move: an unassigned RefreshUntil is -1, Interval keeps 0 and 2, and positive infinity survives in EndAt. One more useful case assigns a good time after a bad one and checks that the good one is read back, since the setter must not leave anything behind.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested data holders and enums that HostClassManager keeps for itself. They cover
  * timed feed requests, copied class effects, pending and continuous mage actions, rescue tasks, a
- * phase enum for stamina and drowsy waits, and public pickup-result enums. Every type here holds
- * fields or named values only; none has methods.
+ * phase enum for stamina and drowsy waits, and public pickup-result enums. The types hold fields,
+ * named values and timing properties; none has methods. The timing properties go through two static
+ * helpers, so that an unusable time reads as one that was never set.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -68,6 +69,23 @@
             Vanish = 1,
             GiveStone = 2,
             GiveStatue = 3
+        }
+
+        /// <summary>
+        /// NaN compares false with every clock value, so it is replaced by the unset value of the
+        /// field. Infinite times are kept.
+        /// </summary>
+        private static float TimeOrUnset(float value, float unset)
+        {
+            return float.IsNaN(value) ? unset : value;
+        }
+
+        /// <summary>
+        /// Negative and NaN intervals both fail the comparison and become 0, the unset interval.
+        /// </summary>
+        private static float IntervalOrUnset(float value)
+        {
+            return value >= 0f ? value : 0f;
         }
 
         private sealed class ProgrammerCopy
@@ -85,21 +103,46 @@
             public CharacterAfflictions.STATUSTYPE? Status1, Status2;
             public float Status1Amount, Status2Amount;
             public float StaminaUndo;
+            private float refreshUntil = -1f;
+            private float interval, nextTickAt, nextReapplyAt;
             /// <summary>
             /// RefreshUntil and PetrifyRestore start at -1 rather than the numeric default 0.
+            /// RefreshUntil also returns to -1 when it is given NaN.
             /// </summary>
-            public float RefreshUntil = -1f;
+            public float RefreshUntil
+            {
+                get { return refreshUntil; }
+                set { refreshUntil = TimeOrUnset(value, -1f); }
+            }
             public bool StopRefreshOnly;
             public int PetrifyRestore = -1;
-            public float Interval, NextTickAt;
+            public float Interval
+            {
+                get { return interval; }
+                set { interval = IntervalOrUnset(value); }
+            }
+            public float NextTickAt
+            {
+                get { return nextTickAt; }
+                set { nextTickAt = TimeOrUnset(value, 0f); }
+            }
             public string RefreshKind;
-            public float NextReapplyAt;
+            public float NextReapplyAt
+            {
+                get { return nextReapplyAt; }
+                set { nextReapplyAt = TimeOrUnset(value, 0f); }
+            }
         }
 
         private sealed class MagePending
         {
             public Character Mage;
-            public float ApplyAt;
+            private float applyAt;
+            public float ApplyAt
+            {
+                get { return applyAt; }
+                set { applyAt = TimeOrUnset(value, 0f); }
+            }
             public bool Skeleton;
             public List<string> Used;
         }
@@ -108,9 +151,22 @@
         {
             public Character Mage;
             public string Kind;
-            public float EndAt;
-            public float NextTickAt;
-            public float Interval;
+            private float endAt, nextTickAt, interval;
+            public float EndAt
+            {
+                get { return endAt; }
+                set { endAt = TimeOrUnset(value, 0f); }
+            }
+            public float NextTickAt
+            {
+                get { return nextTickAt; }
+                set { nextTickAt = TimeOrUnset(value, 0f); }
+            }
+            public float Interval
+            {
+                get { return interval; }
+                set { interval = IntervalOrUnset(value); }
+            }
             public float Radius;
             public bool IncludeSelf;
             public float Amount;
@@ -124,7 +180,12 @@
         private struct RescueTask
         {
             public string TargetId;
-            public float FireAt;
+            private float fireAt;
+            public float FireAt
+            {
+                get { return fireAt; }
+                set { fireAt = TimeOrUnset(value, 0f); }
+            }
         }
 
         private enum StaminaDrowsyPhase
